The active-skill and enemy-skill paths each carry their own copy of the logic that prepares an action's turn state (reading "enable_turn", seeding "now_turn" and "leader_flag" on first use, and resetting "now_turn" on later uses). The two copies have already drifted in their comments and could drift in behaviour. Both should share a single definition, with identical results for every action.

ActiveSkillExecute and EnemySkillExecute open their per-action loops with the same block. Each reads "enable_turn" with Convert.ToInt32. If the action dictionary has no "now_turn" key yet, the block adds "now_turn" set to that value and "leader_flag" set to false. Otherwise it only overwrites "now_turn". The two copies differ only in indentation and comments: the active one explains the shared-dictionary behaviour and gives the enable_turn 3 example, and the enemy one just says it is the same as for active skills. This turn state is what SkillActionExecute counts down, and what SetSkillCondition and ConditionSkillExecute depend on later. A fix made to one copy but not the other would make enemy and player skills age differently, and the code would give no hint of it.

I am moving the block into one private method that takes the action dictionary, and calling it from both loops at the point where the inline block sits today. That keeps the order of effects unchanged. In EnemySkillExecute the reset still happens before CheckCondition, so an enemy action that fails its condition still has its turns restored, as it does now. I am deliberately leaving LeaderSkillExecute alone. It seeds "now_turn" with 999 and "leader_flag" with true, checks each key separately, and never resets an existing count. Folding that into the same method would need parameters that change its meaning, and it is not duplicated anywhere. I also considered merging the execute_type switch that both loops repeat. But the turn setup is the part that carries state shared across lists, so it is the one that matters most to keep in one place, and doing only this keeps the change small.

Take an action with enable_turn 3 that has never run. Under the present lines the first activation adds now_turn 3 and leader_flag false, and SkillActionExecute then drops it to 2. The next activation finds the key and sets now_turn back to 3. Under the new method the same calls produce exactly the same dictionary values. Now take a dictionary that already went through the leader path, so it holds now_turn 999 and leader_flag true. Today a later active or enemy use takes the else branch and sets now_turn to enable_turn while leaving leader_flag true. The shared method keeps that branch structure, so this case is also unchanged.

Error behaviour stays the same. A missing "enable_turn" key still throws from the indexer before anything is written, and the call sits in the same place inside the coroutine loops. The method is private and adds nothing to what other classes see.

The comments move with the logic. The explanation of first versus later activations and the enable_turn 3 example go onto the method, and each call site keeps a short Japanese note in the file's style, so no comment left behind describes code that has gone. A test should run an active skill twice and an enemy skill twice over the same dictionaries. It should check that now_turn returns to enable_turn each time and that leader_flag is false only where it was absent before.

@@ -262,22 +262,8 @@
                 // スキル実行
                 foreach (Dictionary<String, Object> action in skillAction) 
 				{
-					// テーブルで設定された効果ターン
-					int enableTurn = Convert.ToInt32(action["enable_turn"]);
-					// The first activation adds "now_turn" and "leader_flag" to the shared
-					// dictionary. Later activations only reset "now_turn" to "enable_turn", so
-					// each use starts a fresh run of turns.
-					if (!action.ContainsKey("now_turn"))
-					{
-						action.Add("now_turn", enableTurn);
-						action.Add("leader_flag", false);
-					}
-					else
-					{
-						// Example: with enable_turn 3, each activation restores 3 turns, whatever
-						// was left from the previous use.
-						action["now_turn"] = enableTurn;
-					}
+					// テーブルで設定された効果ターンを設定する
+					ResetActionTurn(action);
 
 					string actionType = string.Empty;
                     // Values 1 to 3 still run the action at once. SkillActionExecute then files it
@@ -380,19 +366,8 @@
 
             foreach (Dictionary<String, Object> action in actionList) 
 			{
-				// テーブルで設定された効果ターン
-				int enableTurn = Convert.ToInt32(action["enable_turn"]);
-				// Same turn setup as for active skills: "now_turn" is reset to "enable_turn" on
-				// every use.
-				if (!action.ContainsKey("now_turn"))
-				{
-					action.Add("now_turn", enableTurn);
-					action.Add("leader_flag", false);
-				}
-				else
-				{
-					action["now_turn"] = enableTurn;
-				}
+				// アクティブスキルと同じく効果ターンを設定する
+				ResetActionTurn(action);
 
                 // アクションの条件判定
                 if (CheckCondition(action))
@@ -434,6 +409,29 @@
             }
             yield return null;
         }
+
+		/// <summary>
+		/// スキルアクションの効果ターンを設定する
+		/// </summary>
+		/// <param name="action">スキルアクション</param>
+		private void ResetActionTurn(Dictionary<String, Object> action)
+		{
+			// テーブルで設定された効果ターン
+			int enableTurn = Convert.ToInt32(action["enable_turn"]);
+			// The first activation adds "now_turn" and "leader_flag" to the shared dictionary.
+			// Later activations only reset "now_turn" to "enable_turn", so each use starts a
+			// fresh run of turns. Example: with enable_turn 3, each activation restores 3 turns,
+			// whatever was left from the previous use.
+			if (!action.ContainsKey("now_turn"))
+			{
+				action.Add("now_turn", enableTurn);
+				action.Add("leader_flag", false);
+			}
+			else
+			{
+				action["now_turn"] = enableTurn;
+			}
+		}
 
 		/// <summary>
 		/// スキルアクションの発動条件を満たしているか判定する
